A scene's widgets can only be added. Once CreateSceneWidget has attached one, it stays on the scene, found by Get and running every frame, until the scene unloads. Scenes that need a widget for one phase only have no clean way to drop it.

A running scene should be able to drop a single widget, or all widgets of a type: detached exactly once, no longer found, its component gone. It should also be possible to list all widgets of a type, and to tie a next-frame action to a widget so it lapses if that widget has left. Existing calls and unload order stay as they are.

CreateSceneWidget adds a component to the scene's object, sets CurScene, puts the widget in widgets and its OnDetach in detachers, and then calls OnAttach. The only place that runs those detachers is Unload, which walks the list from the end to the start and then clears both lists. So a widget's life is tied to the whole scene, and nothing in between can end it.

A scene's script could try to do this by hand, since both lists are protected, but it would have to take the widget out of one list, find the matching action in the other, call it, and destroy the component. Forget one of these and something goes wrong. Destroying only the component leaves its OnDetach in detachers, so Unload later calls it on a dead object, and Get keeps returning that object. Calling only OnDetach means it runs a second time at Unload.

I keep widgets and detachers with their present names, types and meaning. They are protected, so scene scripts may probably touch them directly, and replacing them with a single list of records would break such code. What is missing is the link from a widget to its action, so I add a private dictionary from widget to detach action beside the two lists. A small internal method fills all three together, and CreateSceneWidget calls it where it now does the two Add calls. OnAttach still comes after the registration, so a widget that looks itself up while attaching finds itself as it does today.

Relying on positions instead, with widget i matching detacher i, would be shorter, but it only holds while nobody adds an extra cleanup action to detachers. With one such action in front, index 1 in detachers would belong to the widget at index 0, and a removal would run the wrong cleanup. The dictionary does not care about positions.

Removal takes the widget out of the dictionary and both lists first, and only then calls the detach action. That order matters when OnDetach calls back into the scene: a widget that asks for its own removal while being detached gets false, and its OnDetach is not entered twice. It also means Get and the new list of all widgets of a type no longer report it at that point.

After the detach action, the component has to go. Destroy in Unity takes effect only at the end of the frame, so an Update that has not yet run in this frame could still run on a widget that is already detached, and so could one of its waiting coroutines. I therefore stop the widget's coroutines and disable it before destroying it. This sits in a finally block: if OnDetach throws, the exception still reaches the caller, but no component keeps running that the scene has already forgotten.

Take a scene that creates A, then B, then C. Today detachers holds the three actions in that order, and Unload runs C, B, A; there is no way for B to go earlier. With the new lines, removing B runs its OnDetach at once and returns true, widgets holds A and C, and a later Unload runs C and then A. A second removal of B returns false and does nothing. If nothing is removed, Unload runs C, B, A just as it does now.

The awkward case is a removal that happens while Unload is going through its list. Suppose C's OnDetach removes A and B. The loop starts at index 2; after C the list would be down to one entry, and the next step would read index 1, which is out of range. So a flag is set for the length of the loop, and a removal during it returns false. Nothing is lost by that, because the loop is about to detach every remaining widget anyway.

I consider turning the loop into one that pops the last entry until the list is empty. It would survive removals, but it would also run the action of a widget attached during the unload, which the present loop does not reach and simply clears. The flag leaves the order and the set of actions exactly as they are. A removal from within OnUnload is still allowed, since the flag is set only after that call, and the loop then starts from the shorter list.

A scene may hold several widgets of one type, and Get returns only the first. To drop them all, the scene has to see them all, so I add a method that returns them oldest first in a fresh list. Because that list is a copy, a caller can remove widgets while walking it. Removing by type uses it, goes from newest to oldest to match Unload, and returns how many it removed. If one widget's OnDetach has already removed another of the same type, that other one is neither detached again nor counted.

InvokeNextFrame also needs attention. NextFrame runs on the scene, yields once and calls the action, which is enough as long as a widget lives as long as its scene. Once a widget can leave earlier, an action queued by it would run on the following frame against a detached widget. I add an overload that takes the widget as well and checks, when the frame comes, that it is still registered. The existing method is unchanged; SceneFootball calls it with a single lambda, and that call binds as before.

For example, a widget queues an action and is removed in the same frame. Through the one-argument form the action still runs on the next frame, since the scene lives on. Through the new form the lookup fails and the action is dropped. The same holds after Unload, because the dictionary is cleared with the two lists. A widget can use the new form from its own OnAttach, since it is registered by then.

Some inputs are refused quietly. Null, a widget of another scene, and a component that somebody has already destroyed directly all give false. In the last case the entry stays in the lists until Unload, as it does today. A widget that a scene script puts into widgets by itself is also refused, because the scene does not know how to detach it. One thing still has to be checked: whether any widget type is declared as required by another component on the same object, since Unity declines to destroy such a component.

Tests should pin down that a removed widget gets OnDetach once even when Unload follows, that Get skips it and finds the next one of its type, that a second removal returns false, and that unloading without removals keeps the newest-first order. One more should have an OnDetach remove a sibling during Unload and check that each is detached once, and another should queue an action for a widget, remove it, and see that the action never runs. The comments on the class, on Get, on Unload and on CreateSceneWidget need new wording too, as they describe widgets that leave only at Unload.

@@ -10,6 +10,8 @@
     /// A scene's script, on the scene's root. SceneManager runs it in this order: Preload (before
     /// anything is waited for), Wait (data and checks, as a coroutine), Loaded; Unload when another
     /// scene replaces it or the viewer is left; SceneReturn on the back key.
+    /// Widgets come with CreateSceneWidget and can go with RemoveSceneWidget while the scene runs;
+    /// those still there at Unload are detached then.
     /// </summary>
     public abstract class BaseScene : MonoBehaviour, IScene
     {
@@ -19,6 +21,12 @@
         protected List<MonoBehaviour> widgets = new List<MonoBehaviour>();
         protected List<Action> detachers = new List<Action>();
 
+        // What detaches each widget, by widget; the same action stands in detachers for Unload.
+        private Dictionary<MonoBehaviour, Action> widgetDetachers = new Dictionary<MonoBehaviour, Action>();
+
+        // True while Unload goes through detachers; no widget is removed singly then.
+        private bool detaching;
+
         public MsgDispather<object> Events
         {
             get { return events; }
@@ -58,7 +66,7 @@
         }
 
         /// <summary>
-        /// The first widget of type T, or default when there is none.
+        /// The first widget of type T that is still on the scene, or default when there is none.
         /// </summary>
         public T Get<T>()
         {
@@ -70,6 +78,23 @@
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Every widget of type T, oldest first; an empty list when there is none. The list is the
+        /// caller's own, so widgets can be removed while going through it.
+        /// </summary>
+        public List<T> GetAll<T>()
+        {
+            List<T> found = new List<T>();
+            for (int i = 0; i < widgets.Count; ++i)
+            {
+                if (widgets[i] is T)
+                {
+                    found.Add((T)(object)widgets[i]);
+                }
+            }
+            return found;
         }
 
         // A scene's script that is enabled is the current scene, also in a scene opened by itself
@@ -100,17 +125,77 @@
         }
 
         /// <summary>
-        /// OnUnload, then every widget is detached, newest first.
+        /// OnUnload, then every widget still on the scene is detached, newest first.
         /// </summary>
         protected void Unload()
         {
             OnUnload();
+            detaching = true;
             for (int i = detachers.Count - 1; i >= 0; --i)
             {
                 detachers[i]();
             }
+            detaching = false;
             detachers.Clear();
             widgets.Clear();
+            widgetDetachers.Clear();
+        }
+
+        /// <summary>
+        /// Puts widget on the scene; detach runs once, when the widget is removed or at Unload.
+        /// </summary>
+        internal void RegisterWidget(MonoBehaviour widget, Action detach)
+        {
+            widgets.Add(widget);
+            detachers.Add(detach);
+            widgetDetachers[widget] = detach;
+        }
+
+        /// <summary>
+        /// Takes a widget off the scene while the scene goes on: it is no longer found, it is
+        /// detached, and its component is destroyed. False, with nothing done, when it is not a live
+        /// widget made by this scene, and while Unload is detaching them all.
+        /// </summary>
+        public bool RemoveSceneWidget(MonoBehaviour widget)
+        {
+            Action detach;
+            if (detaching || widget == null || !widgetDetachers.TryGetValue(widget, out detach))
+            {
+                return false;
+            }
+            // Off the lists first: OnDetach may call back into the scene.
+            widgetDetachers.Remove(widget);
+            widgets.Remove(widget);
+            detachers.Remove(detach);
+            try
+            {
+                detach();
+            }
+            finally
+            {
+                // Destroy waits for the end of the frame; nothing of the widget may run until then.
+                widget.StopAllCoroutines();
+                widget.enabled = false;
+                Destroy(widget);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every widget of type T, newest first as Unload does; returns how many it removed.
+        /// </summary>
+        public int RemoveSceneWidgets<T>()
+        {
+            List<T> found = GetAll<T>();
+            int removed = 0;
+            for (int i = found.Count - 1; i >= 0; --i)
+            {
+                if (RemoveSceneWidget((MonoBehaviour)(object)found[i]))
+                {
+                    ++removed;
+                }
+            }
+            return removed;
         }
 
         internal void RunPreload(object bundle) { Preload(bundle); }
@@ -127,6 +212,20 @@
         public void InvokeNextFrame(Action action)
         {
             StartCoroutine(NextFrame(action));
+        }
+
+        /// <summary>
+        /// Runs action at the next frame, unless the scene is gone or widget is off it by then.
+        /// </summary>
+        public void InvokeNextFrame(MonoBehaviour widget, Action action)
+        {
+            StartCoroutine(NextFrame(() =>
+            {
+                if (widgetDetachers.ContainsKey(widget))
+                {
+                    action();
+                }
+            }));
         }
 
         private IEnumerator NextFrame(Action action)
@@ -147,14 +246,14 @@
         }
 
         /// <summary>
-        /// Adds widget T to the scene's object and attaches it; it is detached on Unload.
+        /// Adds widget T to the scene's object and attaches it; it is detached when it is given to
+        /// RemoveSceneWidget, or else on Unload.
         /// </summary>
         public T CreateSceneWidget<T>() where T : ISceneWidget<TScene>
         {
             T widget = gameObject.AddComponent<T>();
             widget.CurScene = (TScene)this;
-            widgets.Add(widget);
-            detachers.Add(widget.OnDetach);
+            RegisterWidget(widget, widget.OnDetach);
             widget.OnAttach();
             return widget;
         }
